When a LONG column is served from bytes already held in the row buffer, the only way to move forward in a row's value is to read it. A caller that wants only the tail has to supply a buffer and have every unwanted byte copied into it first. Nor can it ask how much of the value is left. Callers should be able to learn how many buffered bytes remain for the current row and pass over some of them without a copy, with later reads continuing from there. Existing reads must behave as before. Where reads come from the wire, both should simply report zero.

In fetch-streams mode readStream serves a value that is already in memory. It takes the row's length, compares it with the count in bytesReadSoFar, returns -1 when the two are equal, and otherwise positions rowData at the row's offset plus that count and copies out at most blen bytes. The place in the value is therefore nothing more than one integer per row. Yet that integer moves forward only after getBytes has copied data into the caller's array.

That is wasteful for anyone who wants the end of a long value. Take a row of length 100 with nothing read yet, where the caller wants the bytes from position 80 on. Today it has to call readStream with a blen of 80 and an array large enough to receive the bytes, then throw them away. Only then does a call with blen 50 compute a count of 20 and deliver the wanted tail, and the next call gives -1. For a value of many megabytes the discarded part is nearly all of the work.

The second gap is that the unread size is worked out inside readStream and never leaves it. A caller finds out how much was left only by reading until -1 comes back. The accessor knows the answer exactly at any moment in this mode, since it is the length minus the stored count. Both needs rest on the same subtraction, so I want it in one small private helper, getUnreadLength, that readStream uses as well. If the reading path and the skipping path each did their own arithmetic, they could drift apart over what counts as the end of a value.

On top of that I add availableInStream, which gives the number of buffered bytes left in the current row, and skipInStream, which moves bytesReadSoFar forward by up to the requested number and returns how far it went. With the same 100-byte row, skipInStream(80) returns 80 and touches no data. readStream with blen 50 then sees 20 unread bytes, positions rowData at the offset plus 80 and returns 20, and the call after that returns -1. The reader gets the same tail as before without the first copy.

I considered skipping by calling readStream in a loop with a scratch array, which would also have covered the wire. In buffered mode that keeps the very copy I want to avoid. In wire mode the bytes do have to be consumed, and they also feed the fetch checksum. How a wire read treats a request smaller than the incoming chunk would have to be checked before I let an internal scratch array stand in for the caller's. I prefer to leave that path alone, so both new methods report 0 there. This is the convention java.io.InputStream already uses for available and skip: zero means nothing can be passed over cheaply, not that the value has ended. A caller that gets 0 goes on reading as it does today.

The skip count is a long, again to match the stream convention, while row lengths here are ints. The narrowing cast is safe because it happens only when the request is smaller than the available int. Asking to skip 500 bytes of the 100-byte row returns 100, and the next read reports the end. A request of 0 or of a negative number returns 0 and leaves the place where it was, so nobody can move backwards by accident.

A null row needs its own answer. Its stored length is probably not meaningful, so availableInStream checks isNull before it looks at any length and returns 0, and skipInStream inherits that. The fetch-streams check comes first in the same condition, so bytesReadSoFar is never touched when reads go to the wire. That matters because the array may well not be filled in that mode.

There is one odd state to respect. If the stored count were ever larger than the length, the difference would be negative. With length 10 and a count of 30, readStream today computes -20, does not match the end test, and passes -20 on as the count. The helper returns the same -20 and the test is still for exactly zero, so readStream behaves identically. I do not want to alter that path here, but availableInStream should not hand out a negative size, so it floors the result at 0. Where the counts are reset between fetches still has to be checked, and the new methods rely on it exactly as readStream does.

In readStream itself the choice of count becomes a single conditional expression with the same comparison, blen against the unread length. A blen of 0 with bytes left still yields 0, and a blen equal to the unread length still takes it whole. The comment on bytesReadSoFar also has to change, because the array will count bytes that were skipped as well as bytes handed out. The description at the top of the class should mention the two new operations and their zero answer on the wire.

Tests should pin down the mixed sequence: skip part of a value, read some, ask what is left, skip past the end, then read and get -1. They should compare the bytes read after a skip with the matching slice of the full value, so that an error in the offset shows up. Separate cases should cover a zero and a negative request, a null row, and a statement outside fetch-streams mode, where both methods return 0 and the following read still starts at the first byte. The plain reading sequence, 80 then 20 then -1 for the 100-byte row, should stay as a guard on the shared subtraction.

@@ -4,7 +4,9 @@
  * handles both row unmarshalling and stream reads. copyRow fills a repeated row from the previous
  * row's null flag, metadata, offset and length rather than from new bytes. In fetch-streams mode
  * readStream serves bytes already held in rowData and keeps its place per row in bytesReadSoFar;
- * otherwise it reads from the wire and feeds the fetch checksum.
+ * otherwise it reads from the wire and feeds the fetch checksum. availableInStream and skipInStream
+ * report and pass over the unread buffered bytes without copying them; both give 0 when reads come
+ * from the wire.
  */
 using System.Runtime.CompilerServices;
 using cli;
@@ -36,8 +38,8 @@
 
 	internal int[] nbBytesRead;
 
-	// Bytes of each row already handed out by readStream in fetch-streams mode, indexed by row
-	// number.
+	// Bytes of each row already handed out by readStream or passed over by skipInStream in
+	// fetch-streams mode, indexed by row number.
 	internal int[] bytesReadSoFar;
 
 	// Set on the first getMarshaller call and reused after that.
@@ -219,6 +221,13 @@
 		statement.continueReadRow(columnPosition);
 	}
 
+	// Buffered bytes of the row that were neither read nor skipped yet; meaningful only in
+	// fetch-streams mode.
+	private int getUnreadLength(int row)
+	{
+		return getLength(row) - bytesReadSoFar[row];
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		160, 148, 135, 112, 104, 137, 134, 98, 106, 100,
@@ -233,22 +242,13 @@
 		{
 			// Serves buffered bytes, never more than remain. Example: length 100, 80 already read
 			// and blen 50 give count 20; the next call returns -1.
-			int totalLength = getLength(row);
-			int alreadyRead = bytesReadSoFar[row];
-			if (alreadyRead == totalLength)
+			int unread = getUnreadLength(row);
+			if (unread == 0)
 			{
 				return -1;
 			}
-			int count;
-			if (blen <= totalLength - alreadyRead)
-			{
-				count = blen;
-			}
-			else
-			{
-				count = totalLength - alreadyRead;
-			}
-			rowData.setPosition(getOffset(row) + alreadyRead);
+			int count = ((blen <= unread) ? blen : unread);
+			rowData.setPosition(getOffset(row) + bytesReadSoFar[row]);
 			rowData.getBytes(outBytes, 0, count);
 			bytesReadSoFar[row] = bytesReadSoFar[row] + count;
 			return count;
@@ -263,6 +263,38 @@
 		return bytesRead;
 	}
 
+	[Throws(new string[] { "java.sql.SQLException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal virtual int availableInStream()
+	{
+		// 0 means that nothing is buffered for the current row: it is null, fully consumed, or
+		// its bytes have to come from the wire through readStream.
+		int row = lastRowProcessed;
+		if (!statement.isFetchStreams || isNull(row))
+		{
+			return 0;
+		}
+		int unread = getUnreadLength(row);
+		return (unread > 0) ? unread : 0;
+	}
+
+	[Throws(new string[] { "java.sql.SQLException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal virtual long skipInStream(long count)
+	{
+		// Moves the current row's place forward without copying and returns the distance moved.
+		// Example: length 100, 80 already read and count 50 give 20; the next readStream returns
+		// -1.
+		int available = availableInStream();
+		if (count <= 0 || available == 0)
+		{
+			return 0L;
+		}
+		int skipped = ((count < available) ? ((int)count) : available);
+		bytesReadSoFar[lastRowProcessed] += skipped;
+		return skipped;
+	}
+
 	internal override bool isNullByDescribe()
 	{
 		return false;
